Once the elder brother reaches the door point, the handoff runs again on every frame he stays within range. Each run snaps the girl back into place, restarts both animations and re-requests the path. At the run-away point his renderers are also switched off again every frame.

Both steps should happen exactly once, per walk-out started by DSXTakeXSM. Standing near the door without that walk-out should trigger nothing.

Update has no idea where the scripted exit stands. It only compares distances. As long as this character is within 0.3 of outDoorPosTransform, the whole door block runs each frame. It calls agent.SetDestination(this.transform.position) and puts xsmJMLController back at xsmAtdsxBackPos.position. It zeroes that object's rotation, disables its NavMeshAgent and reparents it. It sends animator state 2 to ani and state 4 to xsmJMLController's Animator, requests a path to runAwayPosTransform and sets the speed to 1.7. The agent needs several frames to leave the 0.3 radius, so all of this repeats over those frames and the animator states are resent each time. Likewise, once within 0.5 of runAwayPosTransform, SetSelfDisable collects every child Renderer and turns it off again on every following frame.

There is a second flaw. The door check does not care whether DSXTakeXSM ever ran. If the character comes near the door point for any other reason, Update dereferences xsmJMLController. That reference may still be null, or it may point at an object the scene never meant to hand over. The fix is to track the scripted exit as state on this controller. DSXTakeXSM starts the walk and sets a private flag saying the character is heading out. It also clears any leftover run-away flag, so a second call starts cleanly. The door block then runs only while that flag is set, and its first run clears it and raises a second flag for the run away. The hide check runs only while that second flag is set, and it clears the flag before calling SetSelfDisable.

I could compare the agent's destination instead, or test agent.remainingDistance, but both fail. The agent's destination is a point snapped to the NavMesh, and remainingDistance is unreliable while a path is pending, so neither says cleanly which phase the exit is in. Two private bools fit the plain style of the class. They leave isIndahaqie and the public members untouched. The wording of the comment about renderers being switched off every frame must change, because it will no longer be true.

Take an example. DSXTakeXSM is called, and the character arrives 0.2 from the door. Today the handoff runs on that frame and keeps running on each frame until he passes 0.3. Afterwards it runs on that frame only, and later frames skip it because the heading-out flag is already false. At the run-away point, at a distance of 0.4, SetSelfDisable runs today on every frame for as long as he stands there. Afterwards it runs once. Now take a character who stands within 0.3 of the door without DSXTakeXSM ever being called. Today the block fires and touches xsmJMLController. Afterwards nothing happens.

GameInteractionManager probably always reaches the exit through DSXTakeXSM, so its flow keeps working. One edge remains. If runAwayPosTransform lies within 0.2 of the door point, the character is hidden on the same frame as the handoff, just as today. A test should call DSXTakeXSM and move the character onto the door point for several frames. It should check that state 4 reaches the other Animator once and that the renderers are disabled once at the run-away point. It should also check that standing at the door without that call has no effect.

@@ -61,12 +61,18 @@
 		yield return new WaitForSeconds(0.3f);
 		isIndahaqie=false;
 	}
+	// True from DSXTakeXSM until the door point is reached; the door handoff runs only then.
+	private bool isGoingOutDoor;
+	// True from the door handoff until the run-away point is reached; hiding runs only then.
+	private bool isRunningAway;
 	//执法时大师兄向场景外走
 	public void DSXTakeXSM(GameObject imageTarget,Animator dashixiongAni)
 	{
 		GameManager._Me.getAnimatorManager().SetAnimatorState(dashixiongAni,2);
 		agent.SetDestination(outDoorPosTransform.position);
 		xsmJMLController=imageTarget.GetComponentInChildren<XiaoshimeiJinMenLiController>();
+		isRunningAway=false;
+		isGoingOutDoor=true;
 	}
 	//公用方法
 	//大师兄消失，原来的位置没修改好 直接disable
@@ -82,8 +88,10 @@
 	{
 		//大师兄到门口后的转变
 		//大师兄跳了之后
-		if(Vector3.Distance(this.transform.position,outDoorPosTransform.position)<0.3f)
+		// Runs once per walk started by DSXTakeXSM, on the first frame within range of the door.
+		if(isGoingOutDoor && Vector3.Distance(this.transform.position,outDoorPosTransform.position)<0.3f)
 		{
+			isGoingOutDoor=false;
 			// Stops the agent before the other object is moved and reparented.
 			agent.SetDestination(this.transform.position);
 			xsmJMLController.transform.position=xsmAtdsxBackPos.position;
@@ -99,11 +107,12 @@
 			GameManager._Me.getAnimatorManager().SetAnimatorState(xsmJMLController.GetComponent<Animator>(), 4);
 			agent.SetDestination(runAwayPosTransform.position);
 			agent.speed=1.7f;
+			isRunningAway=true;
 		}
-		// This check also runs every frame once the point is reached, so the renderers are
-		// switched off again on each frame.
-		if(Vector3.Distance(this.transform.position,runAwayPosTransform.position)<0.5f)
+		// The renderers are switched off once, when the run away reaches its point.
+		if(isRunningAway && Vector3.Distance(this.transform.position,runAwayPosTransform.position)<0.5f)
 		{
+			isRunningAway=false;
 			SetSelfDisable();
 		}
 
